A report that the designer creates or is handed always has its relative resources resolved against the process's current directory, wherever the report belongs. The code that opens it should be able to say which directory to use. Without that choice, behaviour must stay as it is.

When the loader works on a blank report or one passed in by the caller, it takes `Directory.GetCurrentDirectory()`, makes sure it ends in a backslash, and assigns the result to `ResourceLocator.BaseUri`. The assignment is unconditional, so any base the report had before is replaced. The current directory belongs to the process and has no necessary link to the report. With a current directory of `C:\App`, a report kept in `C:\Reports\Sales` that refers to `img\logo.png` has that resolved to `C:\App\img\logo.png`, and before loading, whoever opens the report can only change this by moving the whole process to another directory.

I want the caller to supply the directory together with the report, so I am adding a constructor that takes both. A settable property would also work, but it could be set on a loader built from a file name, where this assignment does not run, and would then be silently ignored. I also considered keeping a base the report already carries. That would change what existing callers get, and I would first have to check whether a fresh report starts with a non-null base. An explicit argument avoids that question.

The given directory goes through `Path.GetFullPath` in the constructor, because `new Uri` on a bare relative path such as `Sales` throws. Resolving it there also fixes its meaning at construction: with `C:\App` current, `Sales` becomes `C:\App\Sales` even if the current directory moves before loading starts. A null or empty directory leaves the field null and `BeginLoad` falls back to the current directory as today. A null report asks for a blank one, so that case gets the option too. The trailing-backslash step applies to either source, so `C:\Reports\Sales` yields `file:///C:/Reports/Sales/` and the logo resolves inside it.

The designer currently builds this loader with no argument, with a report, or with a file name. Those calls still bind to the same constructors, and the first two keep the current-directory base; passing a directory from the designer is a separate step. A test should pin down the base with no directory, with an absolute one with and without its trailing backslash, with a relative one, and with a null report plus a directory.

@@ -25,6 +25,7 @@
 		private readonly string _fileName;
 		private IDesignerLoaderHost _host;
 		private readonly SectionReport _report;
+		private readonly string _resourceDirectory;
 
 		public EndUserDesignerLoader()
 		{
@@ -33,6 +34,17 @@
 		public EndUserDesignerLoader(SectionReport report)
 		{
 			_report = report;
+		}
+
+		/// <summary>
+		/// Resolves relative resources of the report against the given directory. A null report
+		/// stands for a new one; a null or empty directory stands for the current directory.
+		/// </summary>
+		public EndUserDesignerLoader(SectionReport report, string resourceDirectory)
+			: this(report)
+		{
+			if (!string.IsNullOrEmpty(resourceDirectory))
+				_resourceDirectory = Path.GetFullPath(resourceDirectory);
 		}
 
 		public EndUserDesignerLoader(string fileName)
@@ -114,10 +126,10 @@
 				rootName = ((IComponent)sectionReport).Site.Name;
 				// A trailing backslash is needed so the Uri is treated as a directory, letting
 				// relative resources resolve inside it rather than beside it.
-				string currentDirectory = Directory.GetCurrentDirectory();
-				if (!currentDirectory.EndsWith(@"\"))
-					currentDirectory += @"\";
-				sectionReport.ResourceLocator.BaseUri = new Uri(currentDirectory);
+				string baseDirectory = _resourceDirectory ?? Directory.GetCurrentDirectory();
+				if (!baseDirectory.EndsWith(@"\"))
+					baseDirectory += @"\";
+				sectionReport.ResourceLocator.BaseUri = new Uri(baseDirectory);
 			}
 			else
 			{
